When the hosted view model or the dragged data fails in the middle of a drag, the drop area keeps state belonging to a drag that is already over. A drop that throws is never marked handled and the area still believes a drag is over it. A failure while a drag leaves means the close is never scheduled. A failed droppability check keeps the previous answer. After any such failure the area should end up clean and refuse items it could not check. Exceptions should still surface, but a drop whose data cannot be read should simply be ignored.

The drop area keeps a few flags that have to be put right at the end of each drag step, and today they are put right only if everything before them succeeds. In OnPreviewDrop, e.Handled = true and IsDragOver = false are the last two statements, after the call to DropArea.LayoutEdited() and the rest of the drop work. Any exception on the way jumps over both of them. The summary above the method says it always marks the drop handled, and for a failing drop that is not true.

Take a drop where DropArea.LayoutEdited() throws while IsDragOver is true. Under the present lines the exception leaves the method with e.Handled still at its incoming value, probably false, and IsDragOver still true, although the drag has ended. Under the new lines the same exception leaves the method, but e.Handled is true and IsDragOver is false by then. The flag matters because the automatic open and close logic probably reads it to decide whether something is still over the area, so a stale true can hold the area open or highlighted until some later drag clears it.

I solve this with a finally rather than a catch. The area has no idea what a view model failure means, and swallowing it would turn a lost drop into a silent one. Letting it travel on keeps whatever the application does with unhandled errors, and the cleanup matters exactly when the application survives them. To avoid wrapping the whole long body in another level, I let OnPreviewDrop own the try and finally and move the existing body, unchanged in its conditions, into a private method called AcceptDrop. The base.OnDrop call can move with it, since a base call is legal from any instance method of the class.

The second weak point is how the dragged item is read. GetDataPresent has already said the format is there, and then the result of GetData is cast with as and dereferenced on the spot. Those two answers can disagree: a data object can advertise a format and still return null for it, or return something of another type. With a null result the present line ends in a NullReferenceException that says nothing about the cause.

With the new lines the same null result makes AcceptDrop return before the item is used, and the finally still marks the drop handled and clears the flag. That is the right treatment, because unreadable data is no more a usable drop than data of a foreign format. I do not add a message for it: the user has dragged something this area cannot take, and nothing has been changed in the layout. A container that is present but carries a null Data is passed on as before, because whether that is acceptable is the view model's decision.

OnDragLeave has the same shape of problem. It sends LayoutDragLeftMessage and only then calls DelayedLeave. As the comment there says, every area on the current screen answers that message by running TrySetActive again, so the send runs view model checks belonging to areas other than this one. The messenger probably invokes the handlers directly, which means one failing check comes back out of Send and DelayedLeave is never reached. The area the drag has just left then has no close scheduled. Putting DelayedLeave in a finally keeps the order of the two calls and makes the close independent of how the other areas fare.

TrySetActive is where such a check fails in the first place. It assigns IsDropAllowed from CanBecomeActive, and if that throws, the property keeps whatever it held. Suppose the previous item was accepted, so IsDropAllowed is true, and the check for the next item throws. Today the area goes on claiming that a drop is allowed for an item nobody has approved; before any check has run, the default of true gives the same result. With the new lines it becomes false and the exception is rethrown with a bare throw, so the stack trace stays intact.

I considered setting IsDropAllowed to false before asking and overwriting it afterwards. That is shorter, but it is a dependency property, and every ordinary check that ends in true would then flash through false for anything bound to it. A catch that only runs on failure leaves the normal path alone. The summary on IsDropAllowed describes where the value comes from, so it needs a sentence about the failing case.

IsDragOver stays a public settable property. BlockListDropTargetView sets it on its parent area from its own drag state, and that keeps working as it does today. One thing I leave alone is the broadcast itself: if one area's check throws, areas later in the messenger's order probably still miss that message. That is a question of how the messages are delivered, not of the state this area keeps for itself.

Tests should use a view model stub that throws. One should raise a drop whose LayoutEdited throws and assert that the exception surfaces, the event is handled and IsDragOver is false. Another should offer a data object that reports the container format but returns null, and expect no exception and a handled event. A third should start from IsDropAllowed true, let the check throw and expect false. A successful drop belongs beside them, to show that the normal path is the same.

@@ -138,7 +138,7 @@
 
         /// <summary>
         /// Defaults to true and is recomputed by TrySetActive from the view model's CanDropItem for
-        /// the item being dragged.
+        /// the item being dragged. A check that fails with an exception leaves it false.
         /// </summary>
         public static readonly DependencyProperty IsDropAllowedProperty
             = DependencyProperty.Register("IsDropAllowed",
@@ -504,11 +504,17 @@
 
             // Every area on the current screen, this one included, handles this message by running
             // TrySetActive again.
-            Messenger.Default.Send(new LayoutDragLeftMessage(MyId));
-
-            // Closing waits for the CLOSE_DELAY timer, in case the drag re-enters or moves onto
-            // the popup.
-            DelayedLeave();
+            try
+            {
+                Messenger.Default.Send(new LayoutDragLeftMessage(MyId));
+            }
+            finally
+            {
+                // Closing waits for the CLOSE_DELAY timer, in case the drag re-enters or moves
+                // onto the popup. It is scheduled even when an area fails to handle the message,
+                // so this area does not stay highlighted.
+                DelayedLeave();
+            }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -522,6 +528,25 @@
         /// bubbling Drop event arrives already handled.
         /// </summary>
         protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            // The drag is over whether or not the drop succeeds. An exception still reaches the
+            // caller, but it must not leave the area believing that a drag is over it.
+            try
+            {
+                AcceptDrop(e);
+            }
+            finally
+            {
+                e.Handled = true;
+                IsDragOver = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the dropped item on to the view model, if a drop is allowed and the data is
+        /// usable. OnPreviewDrop cleans up afterwards, also when this method throws.
+        /// </summary>
+        private void AcceptDrop(DragEventArgs e)
         {
             if (IsDropAllowed)
             {
@@ -534,8 +559,15 @@
                     this.DropArea != null && e.Data.GetDataPresent(typeof(ReportConfiguratorDDContainer)))
                 {
                     bool valid = false;
-                    ReportConfiguratorItem draggedItem =
-                        (e.Data.GetData(typeof(ReportConfiguratorDDContainer)) as ReportConfiguratorDDContainer).Data;
+                    var container =
+                        e.Data.GetData(typeof(ReportConfiguratorDDContainer)) as ReportConfiguratorDDContainer;
+
+                    // A data object can announce the format and still fail to deliver it; such a
+                    // drop is ignored like any other foreign drag.
+                    if (container == null)
+                        return;
+
+                    ReportConfiguratorItem draggedItem = container.Data;
 
                     // When the drop lands on an element whose DataContext is a Block, that block's
                     // Position is passed; otherwise -1 is passed.
@@ -559,8 +591,6 @@
                         DropArea.LayoutEdited();
                 }
             }
-            e.Handled = true;
-            IsDragOver = false;
         }
 
         #endregion
@@ -698,7 +728,17 @@
             // Requests the popup first, whether or not this area accepts the item.
             Show();
 
-            IsDropAllowed = CanBecomeActive(LastDraggedObject);
+            try
+            {
+                IsDropAllowed = CanBecomeActive(LastDraggedObject);
+            }
+            catch
+            {
+                // Without an answer for this item the previous one must not stay in force, so the
+                // area refuses drops until a later check succeeds.
+                IsDropAllowed = false;
+                throw;
+            }
 
             // Only a Normal area is highlighted as Active; an area already hovered or open keeps
             // its state, and IsActive stays unchanged.
